The batch print dialog always prints every configured field for every record, including fields the record has no content for. A sparsely filled record comes out as a table full of captions beside empty boxes, and can run on to continuation pages that carry little information.

Please give the user an option in the dialog to leave blank fields out, for both preview and printing, with the remaining fields closing up. It should be off by default, so normal output stays as it is, and be unavailable when there is nothing to print. A record with nothing filled in still gets its own page.

The drawing loop in document_PrintPage walks this.fields from fieldIndex to the end, two cells per row, and a record is finished only when fieldIndex reaches this.fields.Count or when a page fits no row at all. That list is the same for every record, and nothing in the loop looks at whether the current row has anything to show in a field. A blank field therefore costs as much paper as a filled one. For some uses that is right, since a fixed grid is easy to compare between records, so I want the compact form as a choice rather than as the new behaviour.

Two examples fix the arithmetic. With five fields of which the second and fourth are blank, the present loop draws three rows: fields one and two, three and four, then five alone. With the option on it draws two rows: one and three, then five. With forty fields, twelve of them filled, and a page that has room for fifteen rows, the present code prints thirty fields, leaves fieldIndex at 30 and needs a second page for the other ten. With the option on, the twelve filled fields take six rows and the record ends on its first page.

The tempting small solution is to keep iterating this.fields and step over blank entries inside the inner loop. I don't like how that meets the paging logic. The end test compares fieldIndex with the list count, so if a page filled up just before a run of trailing blanks, the record would count as unfinished and produce a continuation page with no cells on it. The column counter c would also have to advance separately from fieldIndex. Choosing the record's fields first and then running the same loop over that list avoids both problems: the row fitting, the pairing and the end test keep their shape and only read a different list.

That list has to stay the same for the whole record, because fieldIndex is a position in it and survives from one page to the next. I therefore choose it only when the page starts at field 0, which is the record's first page, and keep it in recordFields for the continuation pages. A continued record always has fieldIndex above 0, since a page that fits no row moves on to the next record instead. When the option is off, GetRecordFields hands back this.fields itself, so the loop sees the same entries in the same order as today.

For deciding what is blank I use the result of FormatValue rather than the raw column value. What matters to the user is whether the cell would look empty on paper, and the formatter probably turns more than database nulls into empty text. Asking it directly keeps the option in step with the printed cell. A yes/no field that always formats to some text would then stay in, which seems right because its answer is information; I still have to check that this is how such fields are formatted.

A record in which every field is blank gets an empty list. The loop body never runs, fieldIndex still equals start, and the existing condition advances printIndex and resets fieldIndex. The record keeps its page, without a table, and the job carries on. I prefer that to dropping the record silently, because the user ticked it.

In the dialog, the check box goes into the right-hand column, created before the close button so that it comes earlier in the tab order. When the table is null or has no rows, it is disabled together with the four action buttons, and the comment there has to say so. The comment on fieldIndex changes too, because it now indexes recordFields. FrmSelect and the existing select test construct the form with the same four arguments, and that call stays valid.

A test should pin down the default first: unchecked, the chosen list equals the full field list. Then, checked, a row with blanks in the middle and at the end should yield only the filled fields in their configured order, and an all-blank row should yield none while the job still reaches the next record. A record long enough to continue is worth covering as well, to show that each filled field prints exactly once across its pages. Finally, opening the dialog with an empty table should leave the option disabled.

@@ -2,7 +2,8 @@
  * Dialog that lists query-result rows as checkable items and prints the checked ones through a
  * single PrintDocument, each record starting on a new page. The constructor fills rows and ckList
  * in the same loop, so item i of ckList always maps to rows[i], and LoadFields fixes the printed
- * columns once. Output copies the checked rows into printRows and starts preview or printing.
+ * columns once; with ckSkipEmpty checked, each record drops those of them that print blank.
+ * Output copies the checked rows into printRows and starts preview or printing.
  * BeginPrint resets printIndex and fieldIndex, and document_PrintPage advances them page by page,
  * so a record whose fields overflow continues on further pages before the next record begins.
  */
@@ -47,10 +48,17 @@
 		/// </summary>
 		private int printIndex;
 		/// <summary>
-		/// Index into fields of the next field to print for that record; a value above 0 marks a
-		/// continuation page.
+		/// Index into recordFields of the next field to print for that record; a value above 0
+		/// marks a continuation page.
 		/// </summary>
 		private int fieldIndex;
+		/// <summary>
+		/// Fields to print for that record, chosen on its first page and kept for its
+		/// continuation pages.
+		/// </summary>
+		private List<string[]> recordFields = new List<string[]>();
+		//勾选时不打印内容为空的字段
+		private CheckBox ckSkipEmpty;
 
 		/// <param name="frm">父窗体</param>
 		/// <param name="degreeIndex">学位类型 0..7</param>
@@ -76,11 +84,14 @@
 				this.AddButton("全不选(&N)", 398, 59, 80, (s, e) => this.CheckAll(false)),
 				this.AddButton("打印预览(&V)", 398, 110, 80, (s, e) => this.Output(true)),
 				this.AddButton("打印(&P)", 398, 139, 80, (s, e) => this.Output(false)) };
+			this.ckSkipEmpty = this.Add(new CheckBox(), 398, 176, 80, 24);
+			this.ckSkipEmpty.Text = "略去空栏";
 			this.CancelButton = this.AddButton("关闭(&C)", 398, 331, 80, null);
-			// With no rows, the four action buttons are disabled and the default label text stays;
-			// rows and fields remain empty.
+			// With no rows, the four action buttons and ckSkipEmpty are disabled and the default
+			// label text stays; rows and fields remain empty.
 			if (table == null || table.Rows.Count == 0)
 			{
+				this.ckSkipEmpty.Enabled = false;
 				foreach (Button button in buttons)
 					button.Enabled = false;
 				return;
@@ -300,13 +311,17 @@
 				// Remembers where this page started, so the code can tell when the page fits no
 				// row at all.
 				int start = this.fieldIndex;
+				// Chosen on a record's first page only, so that fieldIndex points into the same
+				// list on its continuation pages.
+				if (start == 0)
+					this.recordFields = this.GetRecordFields(row);
 				// Rows are added while a whole row still fits above the bottom margin. fieldIndex
 				// advances per cell, so the next page resumes at the first unprinted field.
-				for (; this.fieldIndex < this.fields.Count && y + lineHeight <= area.Bottom; y += lineHeight)
-				{
-					for (int c = 0; c < 2 && this.fieldIndex < this.fields.Count; c++, this.fieldIndex++)
+				for (; this.fieldIndex < this.recordFields.Count && y + lineHeight <= area.Bottom; y += lineHeight)
+				{
+					for (int c = 0; c < 2 && this.fieldIndex < this.recordFields.Count; c++, this.fieldIndex++)
 					{
-						string[] field = this.fields[this.fieldIndex];
+						string[] field = this.recordFields[this.fieldIndex];
 						RectangleF captionRect = new RectangleF(area.Left + c * colWidth, y, captionWidth, lineHeight);
 						RectangleF valueRect = new RectangleF(captionRect.Right, y, colWidth - captionWidth, lineHeight);
 						g.FillRectangle(Brushes.WhiteSmoke, captionRect);
@@ -321,7 +336,7 @@
 					}
 				}
 				//纸张太小一行也放不下时不再续页
-				if (this.fieldIndex == start || this.fieldIndex >= this.fields.Count)
+				if (this.fieldIndex == start || this.fieldIndex >= this.recordFields.Count)
 				{
 					// Moves to the next record when all its fields are done, or when no row fit;
 					// otherwise the same record would be paged endlessly.
@@ -332,6 +347,21 @@
 			// A continued record keeps its printIndex and keeps fieldIndex above 0 for its next
 			// page.
 			e.HasMorePages = this.printIndex < this.printRows.Count;
+		}
+
+		/// <summary>
+		/// 取得一条记录要打印的字段：勾选“略去空栏”时去掉内容为空的字段
+		/// </summary>
+		private List<string[]> GetRecordFields(DataRow row)
+		{
+			if (!this.ckSkipEmpty.Checked)
+				return this.fields;
+			// Blank is judged on the text that would be printed, not on the raw column value.
+			List<string[]> filled = new List<string[]>();
+			foreach (string[] field in this.fields)
+				if (this.FormatValue(row, field[0]) != "")
+					filled.Add(field);
+			return filled;
 		}
 
 		/// <summary>
